Today every ped on leader B's side rolls independently against the chance, so with a large opposing group and a high chance nearly all of them turn to Confront. There is no way to say "at most this many of them may confront", either when the interaction starts or while it runs. Starting an interaction should accept an optional cap on how many opposing peds take Confront, and the cap should be adjustable for the current generation. Once it is reached, further opposing peds should Approach. Leaving the cap out must behave exactly as today.

Start clamps the chance to 0–100, clears the stance map, pins the two leaders as LeaderA and LeaderB, and then walks the roster. EnumerateRoster yields LeaderA, LeaderB, AlliesA and AlliesB, in that order and without duplicates. For each ped that is not cached yet, ResolveStance works out its side. A ped on the initiator's side always gets Confront. A ped on the other side gets Confront when `_rng.NextDouble() * 100.0 < Chance()` and Approach otherwise. The result is cached, so each ped is decided once per generation.

The weakness is that the opposing side has no upper bound. Each ped rolls on its own, so the number of Confront stances there grows with the size of AlliesB. With chance 100, every opposing ally confronts, because NextDouble is below 1 and the product is always below 100. The chance is the only control, and it sets a rate, not a count. Someone who wants "two of them step up and the rest hang back" cannot get that from a rate.

I will add an optional limit to Start, stored alongside the chance, plus a running count of how many opposing peds have been given Confront in this generation. The parameter goes last with a default of -1, meaning no cap. Existing calls with four arguments still compile and keep their behaviour. Interaction only constructs the tracker with the parameterless constructor, and InteractionState only reads GetGeneration, GetIsActive and GetIsTriggered, so neither is affected. Any negative value is normalised to -1, so the stored state has a single "unlimited" value. A limit of 0 means no opposing ped confronts at all, whatever the chance.

I also considered making the chance itself self-adjusting, lowering it as confronters accumulate. That would still not guarantee a bound and would be hard to reason about. A hard cap checked before the roll is simpler. In ResolveStance the opposing branch splits in two. If no slot remains, the ped gets Approach without drawing from the generator. Otherwise it rolls exactly as today, and a Confront result increments the count. The initiator's side is untouched: it still always confronts and never uses a slot. The leaders are cached before the roster pass, so LeaderB never reaches this branch and never uses a slot either.

Skipping the roll when the cap is full changes the random sequence only when a cap is actually in force. With the default of -1, HasConfrontSlot is always true, every opposing ped draws exactly as before, and results are identical to today's. That matters because the default path must not shift.

Slots are first come, first served. Start's roster pass resolves AlliesB in list order, so earlier entries in that list claim slots first. A ped resolved later, probably when an InteractionState is set up for a late joiner, competes for whatever remains. A ped that ResolveTeam cannot place returns None without being cached, and it must not use a slot either. That holds because the count is only bumped in the branch that also writes to the map.

For changes while the interaction runs, I add a public method that takes a generation and a new limit. It follows MarkTriggered: it is ignored when the tracker is inactive or the generation is stale. That stops a stale state object from an earlier Start from rewriting the cap of a newer run. The private setter keeps its one-argument form, and the public method gets a distinct name so the two are not confused by overload resolution when read.

Changing the limit never revisits cached stances. Lowering it below the current count demotes nobody, since peds that already confront keep doing so. Raising it does not re-roll peds that were already given Approach. Both follow the caching rule the file already states, that a ped is decided once per generation, and I will say so in the doc comment so nobody expects a re-roll.

To let callers inspect the state, I expose the limit and the count through getters in the file's Get/Set style. I also add a method that reports remaining slots. It returns -1 when there is no cap and otherwise `Math.Max(0, limit - count)`, so a lowered cap below the count reads as 0 and not as a negative number. The private HasConfrontSlot is simply "remaining is not 0", which is true for -1 and for any positive remainder.

Start resets the count to 0 together with the other per-run state. Deactivate leaves it alone, in line with its existing note that the stance map is kept so Describe still reflects the last run. Describe's text comes from StringTable format strings, and I do not change that output. The Confront and Approach tallies it prints already show the effect of a cap.

Here is a worked example. Take chance 100, five peds in AlliesB and none in AlliesA. Today, Start leaves all five as Confront, and Describe reports five Confront and zero Approach. With a limit of 2, the first two AlliesB entries roll, both get Confront (any draw times 100 is below 100), and the count reaches 2. The remaining three skip the roll and get Approach, so the tallies become two and three. RemainingConfrontSlots then returns 0.

A second case: chance 30 and a limit of 1. Suppose the first opposing ally draws 0.5, which gives 50, not below 30, so Approach, and no slot is used. The second draws 0.25, which gives 25, so Confront, and the count becomes 1. Every later opposing ally is Approach without rolling. If the caller then calls the update method with the current generation and a limit of 3, two more slots open for peds that are not yet cached. The first ally stays Approach.

The header comment needs a sentence on the cap, because it currently states that the other side confronts purely on the roll. The comment in Start needs to say how negative limits are normalised. The roll comment in ResolveStance stays true within its branch.

Tests should cover these points. With the default limit, results and the draw sequence match a tracker started with four arguments. With chance 100 and limit n, exactly min(n, opposing allies) of them confront, in roster order. A limit of 0 yields only Approach on the opposing side, and the initiator's allies still Confront. The update method ignores a stale generation and an inactive tracker. Lowering the limit below the count makes RemainingConfrontSlots report 0 without altering cached stances. A new Start resets the count.

@@ -3,6 +3,9 @@
  * counter that every Start advances. Start resets the state, pins the two leaders and resolves a
  * stance for each roster ped. Peds on leader A's side always Confront, while those on the other
  * side Confront only when a random roll falls below the clamped chance, and otherwise Approach.
+ * An optional limit caps how many peds on the other side may take Confront in one generation;
+ * once it is reached the rest Approach without rolling. The limit can be changed for the current
+ * generation while the interaction is active.
  * Results are cached per handle, so a ped is rolled once per generation. MarkTriggered and
  * Deactivate ignore calls that carry an older generation.
  */
@@ -23,6 +26,8 @@
         private bool _isActive;
         private bool _isTriggered;
         private float _chance;
+        private int _confrontLimit = -1;
+        private int _opposingConfrontCount;
 
         public int GetGeneration() => _generation;
         private void SetGeneration(int value) => _generation = value;
@@ -37,11 +42,15 @@
         private void SetIsTriggered(bool value) => _isTriggered = value;
         public float Chance() => _chance;
         private void SetChance(float value) => _chance = value;
+        public int GetConfrontLimit() => _confrontLimit;
+        private void SetConfrontLimit(int value) => _confrontLimit = value;
+        public int GetOpposingConfrontCount() => _opposingConfrontCount;
+        private void SetOpposingConfrontCount(int value) => _opposingConfrontCount = value;
     
         private readonly Dictionary<int, Preset> _handleStanceMap = new Dictionary<int, Preset>();
         private readonly Random _rng = new Random(Guid.NewGuid().GetHashCode());
 
-        public void Start(Interaction interaction, int leaderAHandle, int leaderBHandle, float chance)
+        public void Start(Interaction interaction, int leaderAHandle, int leaderBHandle, float chance, int confrontLimit = -1)
         {
             // The counter runs 1, 2, … and wraps from int.MaxValue back to 1, so Start never
             // produces 0 or a negative value.
@@ -52,6 +61,10 @@
             SetIsTriggered(false);
             // Clamped to 0–100, so 150 becomes 100 and -5 becomes 0.
             SetChance(Math.Max(0f, Math.Min(100f, chance)));
+            // Any negative limit is stored as -1 and means no cap, so 0 lets no ped on the other
+            // side Confront and 3 lets at most three of them do so. Slots go in roster order.
+            SetConfrontLimit(confrontLimit < 0 ? -1 : confrontLimit);
+            SetOpposingConfrontCount(0);
             _handleStanceMap.Clear();
             // Leaders are stored before the roster pass, so ResolveStance finds them in the map
             // and returns LeaderA or LeaderB instead of rolling for them.
@@ -87,6 +100,12 @@
             if (isLeaderA.Value == initiatorIsA.Value)
             {
                 assigned = Preset.Confront;
+            }
+            else if (!HasConfrontSlot())
+            {
+                // The cap is already reached, so no roll is made and the ped Approaches even with
+                // chance 100.
+                assigned = Preset.Approach;
             }
             else
             {
@@ -96,6 +115,10 @@
                 assigned = (_rng.NextDouble() * 100.0) < Chance()
                     ? Preset.Confront
                     : Preset.Approach;
+
+                // Only a Confront taken on the other side uses up a slot.
+                if (assigned == Preset.Confront)
+                    SetOpposingConfrontCount(GetOpposingConfrontCount() + 1);
             }
 
             _handleStanceMap[pedHandle] = assigned;
@@ -112,6 +135,34 @@
         }
 
         /// <summary>
+        /// Changes the cap on Confront stances for the other side while the interaction runs. A
+        /// negative limit removes the cap. Cached stances are kept: lowering the cap below the
+        /// current count demotes nobody, and raising it re-rolls no ped already set to Approach.
+        /// Calls carrying an older generation, or made while inactive, are ignored.
+        /// </summary>
+        public void UpdateConfrontLimit(int generation, int confrontLimit)
+        {
+            if (!GetIsActive() || generation != GetGeneration())
+                return;
+
+            SetConfrontLimit(confrontLimit < 0 ? -1 : confrontLimit);
+        }
+
+        /// <summary>
+        /// Returns how many more peds on the other side may still take Confront, or -1 when no cap
+        /// is set. A cap lowered below the current count gives 0.
+        /// </summary>
+        public int RemainingConfrontSlots()
+        {
+            if (GetConfrontLimit() < 0)
+                return -1;
+
+            return Math.Max(0, GetConfrontLimit() - GetOpposingConfrontCount());
+        }
+
+        private bool HasConfrontSlot() => RemainingConfrontSlots() != 0;
+
+        /// <summary>
         /// Only the generation is checked here; the stance map is kept, so Describe still counts
         /// the last run.
         /// </summary>
